The definition lists for locations, ÖTV definitions, colours, brands, models, sizes and qualities can only be read whole. The VAT table can already be read with a condition, but anyone who needs only some of the colours or locations has to fetch the full list and narrow it by hand at every call site. Callers should be able to ask for the matching entries of each of these seven lists directly, with a condition of their own, and get an empty result when nothing matches. Existing reads and the existing service implementation must keep working untouched.

Seven members of this contract share one shape: GetAll_ORT_KONUMTANIM, GetAll_STK_OTVTANIM and the five stock attribute reads, GetAll_STK_RENKLER, GetAll_STK_MARKALAR, GetAll_STK_MODELLER, GetAll_STK_BOYUTLAR and GetAll_STK_NITELIKLER. Each takes no argument and returns a Task of an IEnumerable of its entity. The only thing a caller can express is that it wants everything.

The gap stands out because the service already supports conditions elsewhere. FirmaTanimlariService has GetByFilter_ORT_KDVTABLO, and GetAll_ICE_CARIADRES also takes a Filter. So a reader of the contract learns that a condition is a normal thing to pass, and then finds no way to pass one for a colour or a location. The same await followed by a Where has to be written by each consumer, with each one deciding for itself whether to materialise the result.

The obvious place for the new reads is the interface itself, but a plain new member there forces every implementer to supply it. FirmaTanimlariService implements this interface, so seven new abstract members would stop it compiling until it grew seven methods. An additional optional parameter on the existing members has the same effect, because the implementing signatures would no longer match. The contract therefore has to gain this ability without gaining members.

Default interface methods would also avoid that, but they need a language version and a runtime that I would have to check first, and they cannot be called through a variable typed as the concrete service. Extension methods have neither drawback. I put them in a static class, FirmaTanimlariServiceExtensions, in the same namespace as the interface, so code that already imports that namespace for IFirmaTanimlariService gets them with no further using.

For names I follow the convention that exists: GetByFilter_ plus the suffix of the matching GetAll_ member. That gives GetByFilter_STK_RENKLER, GetByFilter_ORT_KONUMTANIM and so on. The quality list keeps its slight irregularity, since the entity is STK_NITELIK but the read is GetAll_STK_NITELIKLER; the new method is GetByFilter_STK_NITELIKLER, so that the pair lines up by name.

The type of the condition deserves a thought. The VAT read takes an Expression, which hints that the condition may be translated into a query. Here the full list comes back from the service first and the condition runs in memory, so I take a plain Func instead. It promises no more than it does, it needs no compilation step, and a lambda written at the call site looks identical either way. If the service ever gains real filtered queries for these lists, an instance method of the same name taking an Expression would be picked up by such lambda calls on recompilation.

This also sets the limit of the feature: it saves code at the call site, not database work. The summary on the new class says so outright, because somebody could otherwise assume that a narrow condition means a narrow query. For definition lists such as colours and sizes, which are probably short, that is an acceptable trade.

All seven methods do the same thing after obtaining their list, so the work lives in one private generic helper, Filtrele. It awaits the task, applies Where and calls ToList. Materialising matters: without it the caller would receive a lazy sequence that runs the condition again on every enumeration, and a condition that throws would fail somewhere far from the read. With ToList the condition runs once per entry, inside the awaited call.

The helper awaits with ConfigureAwait(false). The service's own code reads Get_ORT_FISTANIM().Result, so blocking on these tasks is an established habit in this program, and a continuation that insists on returning to a captured context is exactly what turns such a blocking call into a deadlock where a context exists. Nothing in the helper depends on the context, so there is no reason to capture it.

Take a colour list of forty entries and a condition that holds for one of them. Today a caller awaits GetAll_STK_RENKLER, holds forty objects and does the narrowing itself. With the new method it passes the condition to GetByFilter_STK_RENKLER and awaits a list of one, in the order the service delivered it, because Where preserves order. With a condition that holds for none of the forty, it awaits an empty list rather than null, so a foreach or a Count needs no special case.

A missing condition is a programming mistake, and I leave it to Where, which throws ArgumentNullException. Since that happens inside the async helper, it surfaces when the returned task is awaited, after the list has been read. If the service's read itself fails, its exception reaches the caller through the same await or directly from the call, just as it does for the whole-list read.

Discoverability is the remaining concern, because someone reading the interface would not notice methods that live beneath it. Each of the seven members therefore gets a remark pointing to its filtered counterpart, and the summary of the interface mentions the extension class. The only new import is System.Linq, for Where and ToList. None of the existing signatures change, so current callers and the implementing class compile as before.

Tests can use a small stub of IFirmaTanimlariService that returns a distinct known list from each of the seven reads. They should pin down that every new method consults its own list and not a neighbour's, since a slip between near-identical methods is the likeliest error, although the entity types would catch most of it at compile time. Beyond that, one list is enough to check that the matching entries come back in order, that no match gives an empty list, and that enumerating the result twice does not run the condition a second time.

@@ -3,6 +3,7 @@
 using Ralvaro.Core.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Contract for company-level lookup data: locations, company and voucher settings, VAT and
     /// special consumption tax tables, accounting table headers and rows, addresses and stock
-    /// attribute lists.
+    /// attribute lists. Lists that have no filter or ID read of their own can be narrowed through
+    /// <see cref="FirmaTanimlariServiceExtensions"/>.
     /// </summary>
     public interface IFirmaTanimlariService
     {
@@ -24,6 +26,7 @@
         /// <summary>
         /// Konum Tanım listesini getirir. 
         /// </summary>
+        /// <remarks>Filtreli okuma: <see cref="FirmaTanimlariServiceExtensions.GetByFilter_ORT_KONUMTANIM"/>.</remarks>
         Task<IEnumerable<ORT_KONUMTANIM>> GetAll_ORT_KONUMTANIM();
 
         /// <summary>
@@ -95,6 +98,7 @@
         /// <summary>
         /// ÖTV tanımları listesini getirir.
         /// </summary>
+        /// <remarks>Filtreli okuma: <see cref="FirmaTanimlariServiceExtensions.GetByFilter_STK_OTVTANIM"/>.</remarks>
         Task<IEnumerable<STK_OTVTANIM>> GetAll_STK_OTVTANIM();
 
         /// <summary>
@@ -105,26 +109,31 @@
         /// <summary>
         /// Renkler listesini getirir.
         /// </summary>
+        /// <remarks>Filtreli okuma: <see cref="FirmaTanimlariServiceExtensions.GetByFilter_STK_RENKLER"/>.</remarks>
         Task<IEnumerable<STK_RENKLER>> GetAll_STK_RENKLER();
 
         /// <summary>
         /// Markalar listesini getirir.
         /// </summary>
+        /// <remarks>Filtreli okuma: <see cref="FirmaTanimlariServiceExtensions.GetByFilter_STK_MARKALAR"/>.</remarks>
         Task<IEnumerable<STK_MARKALAR>> GetAll_STK_MARKALAR();
 
         /// <summary>
         /// Modeller listesini getirir.
         /// </summary>
+        /// <remarks>Filtreli okuma: <see cref="FirmaTanimlariServiceExtensions.GetByFilter_STK_MODELLER"/>.</remarks>
         Task<IEnumerable<STK_MODELLER>> GetAll_STK_MODELLER();
 
         /// <summary>
         /// Boyutlar listesini getirir.
         /// </summary>
+        /// <remarks>Filtreli okuma: <see cref="FirmaTanimlariServiceExtensions.GetByFilter_STK_BOYUTLAR"/>.</remarks>
         Task<IEnumerable<STK_BOYUTLAR>> GetAll_STK_BOYUTLAR();
 
         /// <summary>
         /// Nitelikler listesini getirir.
         /// </summary>
+        /// <remarks>Filtreli okuma: <see cref="FirmaTanimlariServiceExtensions.GetByFilter_STK_NITELIKLER"/>.</remarks>
         Task<IEnumerable<STK_NITELIK>> GetAll_STK_NITELIKLER();
 
         /// <summary>
@@ -134,4 +143,76 @@
 
     }
 
+    /// <summary>
+    /// Kendi filtre veya ID okuması olmayan tanım listelerini filtreli okur.
+    /// Liste servisten tam olarak alınır, filtre bellekte uygulanır.
+    /// </summary>
+    public static class FirmaTanimlariServiceExtensions
+    {
+        /// <summary>
+        /// Konum tanımlarından filtreye uyanları getirir.
+        /// </summary>
+        public static Task<IEnumerable<ORT_KONUMTANIM>> GetByFilter_ORT_KONUMTANIM(this IFirmaTanimlariService Service, Func<ORT_KONUMTANIM, bool> Filter)
+        {
+            return Filtrele(Service.GetAll_ORT_KONUMTANIM(), Filter);
+        }
+
+        /// <summary>
+        /// ÖTV tanımlarından filtreye uyanları getirir.
+        /// </summary>
+        public static Task<IEnumerable<STK_OTVTANIM>> GetByFilter_STK_OTVTANIM(this IFirmaTanimlariService Service, Func<STK_OTVTANIM, bool> Filter)
+        {
+            return Filtrele(Service.GetAll_STK_OTVTANIM(), Filter);
+        }
+
+        /// <summary>
+        /// Renklerden filtreye uyanları getirir.
+        /// </summary>
+        public static Task<IEnumerable<STK_RENKLER>> GetByFilter_STK_RENKLER(this IFirmaTanimlariService Service, Func<STK_RENKLER, bool> Filter)
+        {
+            return Filtrele(Service.GetAll_STK_RENKLER(), Filter);
+        }
+
+        /// <summary>
+        /// Markalardan filtreye uyanları getirir.
+        /// </summary>
+        public static Task<IEnumerable<STK_MARKALAR>> GetByFilter_STK_MARKALAR(this IFirmaTanimlariService Service, Func<STK_MARKALAR, bool> Filter)
+        {
+            return Filtrele(Service.GetAll_STK_MARKALAR(), Filter);
+        }
+
+        /// <summary>
+        /// Modellerden filtreye uyanları getirir.
+        /// </summary>
+        public static Task<IEnumerable<STK_MODELLER>> GetByFilter_STK_MODELLER(this IFirmaTanimlariService Service, Func<STK_MODELLER, bool> Filter)
+        {
+            return Filtrele(Service.GetAll_STK_MODELLER(), Filter);
+        }
+
+        /// <summary>
+        /// Boyutlardan filtreye uyanları getirir.
+        /// </summary>
+        public static Task<IEnumerable<STK_BOYUTLAR>> GetByFilter_STK_BOYUTLAR(this IFirmaTanimlariService Service, Func<STK_BOYUTLAR, bool> Filter)
+        {
+            return Filtrele(Service.GetAll_STK_BOYUTLAR(), Filter);
+        }
+
+        /// <summary>
+        /// Niteliklerden filtreye uyanları getirir.
+        /// </summary>
+        public static Task<IEnumerable<STK_NITELIK>> GetByFilter_STK_NITELIKLER(this IFirmaTanimlariService Service, Func<STK_NITELIK, bool> Filter)
+        {
+            return Filtrele(Service.GetAll_STK_NITELIKLER(), Filter);
+        }
+
+        /// <summary>
+        /// Filtreyi her kayıt için bir kez çalıştırır; uyan kayıt yoksa boş liste döner.
+        /// </summary>
+        private static async Task<IEnumerable<T>> Filtrele<T>(Task<IEnumerable<T>> Kayitlar, Func<T, bool> Filter)
+        {
+            IEnumerable<T> Liste = await Kayitlar.ConfigureAwait(false);
+            return Liste.Where(Filter).ToList();
+        }
+    }
+
 }
